When a user browses for a different IMAP mailbox in the settings grid, the subfolder chosen under the previous mailbox stays in place. The settings then pair the new mailbox with a subfolder that probably does not exist there. Picking a different mailbox with the browse button should blank the subfolder. Cancelling, picking the same mailbox again, or browsing the move-to mailbox must leave the subfolder alone.

When the mailbox chooser closes, the present code does only one thing with the result: it sets `cancel_change` to true unless `dialog_result` is OK. The picked name travels back through `current_value`, which the comment there describes as both the initial selection and the ref output. Nothing at that point touches the subfolder property. A subfolder only has meaning beneath its mailbox, so after a switch the grid holds a pair that was never chosen together. Whatever later opens that folder would probably fail or read the wrong place.

The handler is the right place for the reset, because it knows both the old and the new mailbox. The old name has to be copied into `previous_mailbox` before the dialog opens, since the chooser overwrites `current_value`. The reset itself goes into a small helper that compares the two names and writes an empty string to `SUBFOLDER_PROPERTY_ID`. I considered keeping the subfolder if the new mailbox happens to have one of the same name. That needs another server listing with its own failure path, and a matching name does not show that the user wants that folder. A blank field is easier to understand, and the user can browse again.

The call depends on two conditions. `cancel_change` must be false, so a dismissed dialog changes nothing. `property_id` must be `MAILBOX_PROPERTY_ID`, because the handler also serves the move-to property, and the destination for processed mail has no bearing on the source subfolder. The comparison ignores case, because IMAP treats INBOX case-insensitively and a server may list "INBOX" where the grid holds "Inbox". The cost is that two mailboxes differing only in case count as the same, and then the subfolder simply stays, as it does today. If the mailbox was blank before the pick, any name counts as different, so a subfolder typed in beforehand is cleared too.

Take a grid with mailbox "Inbox" and subfolder "Orders", where the user picks "Archive" and confirms. Under the present lines `cancel_change` is false, `current_value` is "Archive" and the subfolder is still "Orders". Under the new lines the first two results are the same, but the subfolder becomes "". If the user picks "INBOX" instead, the names compare as equal and "Orders" remains.

The helper catches its own exceptions and passes them to `MireTo.DebugError`, so a failed reset does not undo a mailbox pick that was already accepted. A mailbox name typed directly into the grid does not go through this handler, so that case stays as it is. Tests should pin down a changed mailbox, a pick that differs only in case, a cancelled dialog and a move-to pick, with only the first clearing the subfolder. It still has to be checked by hand that the grid redraws the blanked row while the browse is finishing.

@@ -261,7 +261,29 @@
         }
 
         /// <summary>
-        /// Handles the browse button for the mailbox, subfolder and move-to properties. It connects
+        /// Blanks the subfolder when the picked mailbox differs from the previous one, because a
+        /// subfolder only has meaning beneath the mailbox it was chosen for.
+        /// </summary>
+        private static void ClearSubfolderIfMailboxChanged(PropertyGrid property_grid, string previous_mailbox, string new_mailbox)
+        {
+            try
+            {
+                // Case is ignored because a server may list "INBOX" where the grid holds "Inbox".
+                if (!string.Equals(previous_mailbox, new_mailbox, StringComparison.OrdinalIgnoreCase))
+                {
+                    property_grid[SUBFOLDER_PROPERTY_ID].Value = "";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so the mailbox the user picked is still accepted.
+                MireTo.DebugError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles the browse button for the mailbox, subfolder and move-to properties, and blanks
+        /// the subfolder when a different mailbox is picked. It connects
         /// with the values currently in the grid, which may not be saved yet, and shows a chooser.
         /// cancel_change is set whenever the connection, the listing or the dialog does not
         /// succeed. Exceptions are logged without setting cancel_change.
@@ -333,6 +355,9 @@
                                         }
                                         else
                                         {
+                                            // Kept because the chooser overwrites current_value.
+                                            var previous_mailbox = current_value;
+
                                             using (var mailbox_chooser = new ChooseFromList_Form())
                                             {
                                                 // current_value is passed both as the initial
@@ -349,6 +374,13 @@
                                                 // dialog, cancels the change and keeps the old
                                                 // value.
                                                 cancel_change = (dialog_result != System.Windows.Forms.DialogResult.OK);
+
+                                                // The move-to mailbox has no subfolder, so only an
+                                                // accepted source mailbox can affect it.
+                                                if (!cancel_change && property_id == MAILBOX_PROPERTY_ID)
+                                                {
+                                                    ClearSubfolderIfMailboxChanged(property_grid, previous_mailbox, current_value);
+                                                }
                                             }
                                         }
                                     }
